When an item is dragged out of the scroll list, its pivot snaps onto the pointer with the first move, wherever the player took hold of it. An item picked up near a corner visibly jumps, and on a touch screen the finger then covers it. Let each button choose in the inspector how its item sits against the pointer while it moves: pivot on the pointer as now, held by the point where it was pressed, or kept at a set distance so that it stays in view. Existing buttons must behave as they do today.

While an item is being moved and m_EnableSetPos is on, every drag event assigns the converted pointer position straight to m_DragTrans.position. That position is the transform's pivot, so the pivot lands on the pointer regardless of where the press happened. Nothing in that assignment knows about the press at all, which is the whole cause of the jump.

The size of the jump depends on how far from the pivot the player took hold. A press exactly on the pivot looks fine, and a press near the edge of a large item throws it sideways by most of half its width. A second annoyance has the same cause: with the pivot under the pointer, a small item ends up under the fingertip, just when the player wants to see what is being placed. Both are questions of where the item sits relative to the pointer, so I treat them as one choice with three answers.

I want that choice to be a serialized setting next to m_DefaultDragType, since the other drag settings already live there and a designer tunes them per button. An enum suits this better than two booleans. Holding by the pressed point and holding at a fixed distance contradict each other, and a pair of flags would allow a combination that needs a rule of its own. The pivot mode comes first in the enum and is also the field's initial value, so buttons saved without the setting keep the present placement.

The press position is already at hand. OnCCDragStart stores eventData.pressPosition in DragStartPos and then records the parent, the local position and the sibling index of the item. That is the right moment to work out the grabbed point as well, because the item is still where it was when those values are taken. Using the press position rather than the position of the first move matters: the event system normally waits for a few pixels of travel before it begins a drag, and measuring from the later position would leave the item trailing by that amount for the whole move.

I store the grabbed point in the item's own space, through InverseTransformPoint, and turn it back into a world vector with TransformVector each time the item is placed. A plain world offset would be simpler, but it is only right as long as the item keeps its scale. MakeupItemButton overrides OnStartDarg, and an override of that kind may well resize or re-parent the item. With a local point, the same spot of the artwork remains under the pointer after such a change.

The fixed distance goes through TransformVector too, so it is given in the item's own units and not in screen pixels. A value chosen by a designer then shrinks and grows with the canvas, whereas a pixel value would look generous on a small display and negligible on a dense one. The price is that a rotated item turns its offset with it. I accept that and say in the inspector tooltip which units are meant.

Take an example with scale one and a screen conversion that maps one to one. The pivot is at (110, 190), the press at (100, 200), and the pointer moves to (100, 230). Today the pivot is set to (100, 230), so the item shifts ten units left and forty up although the pointer only went thirty up. Holding by the pressed point, the stored local point is (-10, 10), and the pivot becomes (100, 230) minus (-10, 10), which is (110, 220): exactly thirty up and nothing sideways.

With the same pointer position and a distance of (0, 80), the pivot goes to (100, 310), clear of the finger. If the item has a world scale of one half, the same setting gives (100, 270). For the scale case of the grabbed point, an item enlarged to 1.2 when the move begins gets a vector of (-12, 12), so its pivot sits at (112, 218) and the pressed spot is still under (100, 230).

Depth needs a little care. Today the item takes whatever depth the conversion returns. If the grabbed point kept its third component, the item would hold on to its former depth in that mode only, and the modes would differ in a way nobody asked for. Keeping the point as a Vector2 drops that component, so for an unrotated item the result lies at the pointer's depth in all three modes.

The placement belongs in one overridable method that takes a screen position, with the drag handler merely assigning its result. TallenorScrollDragButtonOverride has its own OnCCDragMove, which probably places the item itself, so the setting may have no effect there until that class asks the same method for the position. It does call the base OnCCDragStart, so the grabbed point is ready for it. Whether it should adopt the setting is a separate decision for that class.

Some things should deliberately stay as they are. The m_EnableSetPos check still decides whether the item is placed at all, so buttons that switch it off see no difference. Scrolling goes through the other branch and never consults the setting. One point still has to be checked before a button is switched to a new mode: any drop test that looks at the item's position instead of the pointer's would then judge a different spot.

A test should pin the default first: with an untouched button, the item's position equals the converted pointer position. Then it should press off the pivot, move, and check that the pressed point of the item is still under the pointer, and repeat that with a scale change between the start and the first placement. The fixed distance deserves one case at scale one and one at another scale, since the units are the part most easily broken later.

@@ -8,10 +8,30 @@
     /// A button in a scroll list (TallenorScrollControl above it). A drag scrolls the list, unless
     /// moving is enabled and the drag starts in m_DefaultDragType's direction: then the item
     /// itself follows the pointer and, when dropped, goes back to its slot (AutoBack or EnableBack).
-    /// The direction is fixed by the first move.
+    /// The direction is fixed by the first move. m_FollowType sets where a moving item sits
+    /// relative to the pointer.
     /// </summary>
     public class TallenorScrollDragButton : TallenorUINormalButton, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// How a moving item is placed against the pointer.
+        /// </summary>
+        public enum DragFollowType
+        {
+            /// <summary>
+            /// The item's pivot is on the pointer.
+            /// </summary>
+            Pivot,
+            /// <summary>
+            /// The point of the item that was pressed stays under the pointer.
+            /// </summary>
+            GrabPoint,
+            /// <summary>
+            /// The item's pivot keeps the distance m_FollowOffset from the pointer.
+            /// </summary>
+            Offset
+        }
+
         private const float MoveBackTime = 0.2f;
 
         [SerializeField]
@@ -20,6 +40,12 @@
         protected bool m_EnableSetPos = true;
         [SerializeField]
         protected DragMoveType m_DefaultDragType = DragMoveType.Vertical;
+        [SerializeField]
+        [Tooltip("Where a moving item sits relative to the pointer.")]
+        protected DragFollowType m_FollowType = DragFollowType.Pivot;
+        [SerializeField]
+        [Tooltip("Distance from the pointer to the item's pivot, in the item's own units. Used by Offset only.")]
+        protected Vector2 m_FollowOffset = Vector2.zero;
         public bool AutoBack = true;
 
         protected TallenorScrollControl m_ScrollView;
@@ -30,6 +56,8 @@
         protected DragMoveType CurMoveType = DragMoveType.None;
         private Transform m_StartParent;
         private Vector3 m_StartLocalPos;
+        // The pressed point in the item's own space, set at drag start for DragFollowType.GrabPoint.
+        private Vector2 m_GrabPoint;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -65,6 +93,10 @@
             m_StartParent = m_DragTrans.parent;
             m_StartLocalPos = m_DragTrans.localPosition;
             startSiblingIndex = m_DragTrans.GetSiblingIndex();
+            if (m_FollowType == DragFollowType.GrabPoint)
+            {
+                m_GrabPoint = GetGrabPoint(DragStartPos);
+            }
             if (m_ScrollView != null)
             {
                 m_ScrollView.InDrag = true;
@@ -94,7 +126,7 @@
             {
                 if (m_EnableSetPos)
                 {
-                    m_DragTrans.position = CCTool.GetScreenToUIWorldPos(eventData.position);
+                    m_DragTrans.position = GetFollowPos(eventData.position);
                 }
             }
             else if (m_ScrollView != null)
@@ -154,6 +186,33 @@
         protected virtual bool EnableBack()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The point of the item, in its own space, that lies under screenPos.
+        /// </summary>
+        protected Vector2 GetGrabPoint(Vector2 screenPos)
+        {
+            Vector3 pointerPos = CCTool.GetScreenToUIWorldPos(screenPos);
+            return m_DragTrans.InverseTransformPoint(pointerPos);
+        }
+
+        /// <summary>
+        /// The world position of a moving item while the pointer is at screenPos.
+        /// </summary>
+        protected virtual Vector3 GetFollowPos(Vector2 screenPos)
+        {
+            Vector3 pointerPos = CCTool.GetScreenToUIWorldPos(screenPos);
+            switch (m_FollowType)
+            {
+                case DragFollowType.GrabPoint:
+                    // Uses the current scale, so the point still fits if OnStartDarg resizes the item.
+                    return pointerPos - m_DragTrans.TransformVector(m_GrabPoint);
+                case DragFollowType.Offset:
+                    return pointerPos + m_DragTrans.TransformVector(m_FollowOffset);
+                default:
+                    return pointerPos;
+            }
         }
 
         protected void InitStatus()
